The TYPEOPERATIONDIV list window opens only when the requested table name matches its own name character for character. A name that differs in letter case, such as "typeoperationdiv", or that carries blanks at either end is refused with null, as if it meant another table, although it plainly means this one.

Such spellings should open the window, whatever the machine's regional settings. The SQL texts and the data model behind it should then work with the table's regular name, not the spelling received. Names of other tables, and a missing name, must still give null.

The factory `createWindow` decides whether a request is meant for this window with `param.nameTable == TypeoperationdivForm.TABLENAME`. On strings that is an exact, character-by-character comparison. Everything that is not precisely "TYPEOPERATIONDIV" falls to the `else` branch and comes back as null. That is right for another table, but it is also what happens to a name that means this table and merely arrives in a different spelling.

Two spellings seem likely enough to handle. One is a difference in letter case, since unquoted table names in SQL are normally case-insensitive and people write them either way. The other is blanks around the name, which is what a value read from a fixed-width character column tends to carry. I do not know that any caller sends these today. The trouble is that when one does, null reads as "not my table", so the failure gives no hint that the spelling was at fault.

With the present comparison, "typeoperationdiv" gives null, and so does "TYPEOPERATIONDIV  " with two trailing blanks. Under the new check both are accepted: the second is trimmed to "TYPEOPERATIONDIV", the first matches once case is ignored, and each request gets a `TypeoperationdivForm`. The exact name "TYPEOPERATIONDIV" passes both the old and the new check, so a caller that already sends it gets a window built from the same values as before.

Loosening the condition alone would be only half a fix. The lines right below it hand `param.nameTable` to both `TypeoperationdivSqlTxts` and `DataModel`, so an accepted "typeoperationdiv " would travel on into the SQL texts with its odd case and trailing blank. Whether those classes compare the name, put it into a statement or use it as a key has to be checked in their own code, but any of these could go wrong in a place far from the cause. I therefore pass `TABLENAME` to both. For the exact name it is the same text, and for the newly accepted spellings it means the rest of the window probably never notices the difference.

I considered upper-casing the incoming name and keeping `==`. That depends on the current culture: under Turkish settings a lower-case "i" becomes a dotted capital, and this table's name contains the letter I twice, so "typeoperationdiv" would still be refused on such a machine. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does not look at the culture and does not build a second string for the case conversion. It needs `using System;`, which is the only new import.

I also thought about writing the cleaned name back into `param.nameTable`. The parameter object belongs to the caller, which may still use the name it asked for, so changing it from inside a factory would be an unpleasant surprise. Reading it and leaving it alone is safer, and `TABLENAME` already holds the spelling I want to pass on.

A missing name needs care, because the present `==` quietly evaluates to false for null and the method returns null, while `Trim` on a null string would throw. The new `isOwnTableName` answers false for null before trimming, so that result stays. An empty or all-blank name trims to an empty string and does not match. I only strip the ends: "TYPE OPERATIONDIV" with a blank inside is still refused, as is a longer name that merely begins with "TYPEOPERATIONDIV". Guessing further than case and outer blanks could open the wrong table's window.

The signature of `createWindow` stays as it is, because the program's table of list windows binds it to a delegate in `ListLinkesWindowForTable`. That table may well do its own comparison of names before it calls the delegate. If so, that lookup has to be checked separately for the same strictness; this factory can only be tolerant about what reaches it. The comment on `TABLENAME` says that any other name yields null, which would no longer be accurate, so it has to describe the looser match, and the description at the top should mention it too.

A test should pin down that the exact name, a lower-case one and a padded one each return a window, and that null, a blank string and another table's name each return null without an exception. The lower-case case is worth repeating with the current culture set to tr-TR, since that is where a careless rewrite would break. It should also confirm that `param.nameTable` is unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Builds the list window for the TYPEOPERATIONDIV table on a shared one-table view base form. The
- * static createWindow factory checks the table name, builds the SQL texts and data model, then the
+ * static createWindow factory checks the table name (letter case and surrounding blanks do not
+ * matter), builds the SQL texts and data model under the table's regular name, then the
  * window; its overrides supply the filter dialog and the add/edit dialog over that same data
  * model.
  */
+using System;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -13,8 +15,9 @@
     public partial class TypeoperationdivForm : forOneTableViewBaseForm
     {
 		/// <summary>
-		/// createWindow compares the requested table name with this; any other name makes it return
-		/// null.
+		/// createWindow compares the requested table name with this, ignoring letter case and
+		/// surrounding blanks; any other name makes it return null. The SQL texts and the data
+		/// model are always built with this spelling.
 		/// </summary>
 		public static string TABLENAME = "TYPEOPERATIONDIV";
 
@@ -40,18 +43,41 @@
 			return new DefaultFilterForm(dm, dgv,mcs);
 		}
 
+        /// <summary>
+        /// Builds the list window if the requested table is TYPEOPERATIONDIV, otherwise returns
+        /// null. The param object itself is not changed.
+        /// </summary>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
 
-            if (param.nameTable == TypeoperationdivForm.TABLENAME)
+            if (isOwnTableName(param.nameTable))
             {
                 //создание  данных
-                SqlTxts sqlTxts = new TypeoperationdivSqlTxts(param.manCoordSys.getManagerConnectionSystem(),param.nameTable);
+                // The requested spelling may differ in case or carry blanks, so it goes no
+                // further than the check above.
+                string tableName = TypeoperationdivForm.TABLENAME;
+                SqlTxts sqlTxts = new TypeoperationdivSqlTxts(param.manCoordSys.getManagerConnectionSystem(),tableName);
                 DataModel dataModel = null;
-                dataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
+                dataModel = new DataModel(tableName, sqlTxts, param.connection, ref param.autorisationSys);
                 return new TypeoperationdivForm(dataModel,  param.formStates,param.manCoordSys);
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested name means this window's table. Letter case and blanks at
+        /// either end are ignored; a missing name never matches.
+        /// </summary>
+        private static bool isOwnTableName(string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return false;
+            }
+            // Ordinal on purpose: the name contains the letter I, whose upper and lower case
+            // forms depend on the culture (Turkish, for example).
+            return string.Equals(requestedName.Trim(), TypeoperationdivForm.TABLENAME,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
